The side throws of the multi-throw skill look wrong. After each side blink the caster keeps the direction it had from the spot it left, so it can throw while turned well away from its target, and the later side spots drift because they follow that stale facing. A caster killed while hidden in a blink still finishes the warp before stopping. Every blink should end with the caster looking at its target from where it lands, the side spots should stay evenly left and right of one line to the target, and a caster that dies or is stopped while hidden should reappear in place.

The combo is built from blinks: the caster vanishes, waits 0.2 seconds, warps, appears, waits another 0.2 seconds and throws. This happens once when the target is too close, and again for each side throw. Both places spell the whole sequence out by hand, and the flaws I want to fix sit inside that sequence.

The main flaw is the facing. In the side loop, direction is the vector from Actor.transform.position to the target, and it is read before NavMeshAgent.Warp moves the caster. The existing comment says so openly: the caster looks along the line from where it stood. For a blink straight back that does no harm, because the old and new spots lie on the same line through the target. For a sideways blink it is wrong by construction, and the error grows as the hops get longer.

The second flaw follows from the first. Each side spot is currentPos minus leftRight times offset, and leftRight comes from Actor.transform.right. The anchor is fixed but the axis is not: it turns with whatever facing the previous hop left behind. So the spots that are meant to alternate left and right slowly swing around the anchor.

Take an anchor at (0, 0, 0), a target standing still at (0, 0, 10), a caster facing (0, 0, 1) and a ShurikenCount of 4, and assume GetValidPos accepts each spot. The first hop lands at (4, 0, 0) still facing (0, 0, 1), about 22 degrees off. The second lands at (-8, 0, 0) but faces roughly (-0.37, 0, 0.93), the view from the first spot, about 60 degrees off. The third takes its right axis from that stale facing, lands near (11.14, 0, 4.46) and faces about (0.62, 0, 0.78). The target is up and to the left from there, so the caster throws about 102 degrees away from it.

With the new behaviour the same setup gives landings at (4, 0, 0), (-8, 0, 0) and (12, 0, 0). The facings are about (-0.37, 0, 0.93), (0.62, 0, 0.78) and (-0.77, 0, 0.64), and each of them points at the target from the spot just reached. The distances 4, 8 and 12 and the right, left, right order stay as they are; only the drift of the third spot and the wrong facings go away.

Moving the facing calculation after the warp is not enough on its own. If the side axis still came from Actor.transform.right, a correct facing at (4, 0, 0) would tilt the axis at once, and the second hop would land near (-7.43, 0, -2.97) instead of (-8, 0, 0). Correcting one half would bring the drift forward by one hop. The axis has to come from somewhere other than the caster's current facing.

I could store Actor.transform.right once beside the anchor. That is the smallest fix for a target that stands still, but the target can walk during the combo, and the loop may also swap it for another enemy. An axis frozen at the start would then have nothing to do with the enemy being attacked. Deriving it per hop from the anchor and the current target costs a cross product and follows both cases. If the target walks to (10, 0, 0), right becomes (0, 0, -1), which is the true right hand of someone at the anchor looking at it.

I flatten that vector by zeroing its y before the cross product, although crossing with Vector3.up already gives a horizontal result; it makes the intent plain. The one degenerate case is a target standing exactly on the anchor, or directly above or below it, where there is no horizontal direction and the normalized result is zero. Without care the hop would then land on the anchor itself. Falling back to Actor.transform.right in that case keeps the caster moving sideways, as it does today.

For the facing I use the point that GetValidPos returns rather than the point asked for. The two can differ, probably near walls or the edge of the walkable area, and the caster ends up at the returned one. I also prefer it to reading Actor.transform.position after Warp, since then the result does not depend on when the agent writes its transform. If Warp refuses the point, the facing would be slightly off, but the caster would still appear and carry on. The facing keeps its vertical component, as the present direction does.

The third flaw is the pause while hidden. Neither blink checks IsDead() after the first 0.2 seconds, so a caster killed there is still warped, shown at the new spot, and only stopped after the next pause. In the close case that means a body jumping back up to 10 units from the target. I want the check right after the hidden pause, and because the caster is invisible at that moment, it has to be shown again before the coroutine ends.

The same concern applies when the skill is stopped from outside during that pause. End() at present only calls StopEffect(), so if the coroutine is simply abandoned there, nothing here turns visibility back on. Calling SetVisible(true) unconditionally from End() would be simpler, but it could also reveal a character that something else has hidden on purpose. So I remember whether this skill hid the caster and undo only that. A small flag set when a blink starts and cleared when the caster is shown makes the restore safe to call from the death checks, from a normal landing and from End() alike. That End() runs on an interruption is probably so, and worth confirming against the code that runs skills.

With three rules now attached to a blink, keeping two hand-written copies of it would invite them to diverge again. I split it into a vanishing half and a landing half and leave the waits in the coroutine, because the pauses must be yielded from there. A nested enumerator for the whole blink is possible, but it would have to be pumped by hand with MoveNext and would still need to report death back to the outer coroutine. Two plain methods around a visible Suspend.Do are easier to follow, and the timing stays 0.2 seconds hidden and 0.2 seconds after landing.

The back-off keeps its geometry. A caster at (0, 0, 7) with the target at (0, 0, 10) is 3 units away; it lands at (0, 0, 0) facing (0, 0, 1) under both the present and the new behaviour, provided GetValidPos accepts the spot. The effect and sound names stay the same, and none of the public members change signature. The opening comments and the one at the anchor need to describe the new rules, since the anchor comment says each side is taken from the facing at that moment.

A test should pin the three landings and facings from the worked example, with GetValidPos returning its second argument. It should also swap or move the target between hops and check that the next spot is perpendicular to the line from the anchor to it. Two more cases matter: killing the caster during the hidden pause must leave it visible at its old position with no further throw, and calling End() during that pause must show it again, while End() on a caster that no blink has hidden must not touch its visibility.

@@ -1,6 +1,8 @@
 /*
  * Runs a multi-throw skill as a coroutine: the caster throws at its current target, first blinking
  * back if it stands closer than 5 units, then blinks to alternating side spots and throws again.
+ * Each blink ends with the caster facing the target from the spot where it lands. A caster that
+ * dies or is stopped while hidden by a blink is shown again where it stands.
  * Each throw is a target trigger built from Property.targetTrigger and the whole
  * Property.parameters array, so the trigger script reads its own values from that array. After
  * every pause the coroutine checks IsDead() and stops, so a caster killed mid-combo throws nothing
@@ -24,6 +26,9 @@
         ShurikenCount,
     }
 
+    // True from the moment a blink hides the caster until the caster is shown again.
+    private bool hiddenByBlink = false;
+
     public ShurikenMultiple()
     {
     }
@@ -83,6 +88,7 @@
 
     public void End()
     {
+        ShowCaster();
         StopEffect();
     }
 
@@ -113,19 +119,17 @@
         // back 7 more units before throwing. That point goes through GetValidPos before the Warp.
         if (distance < 5.0f)
         {
-            PlayEffectOnce("fx_pc_ninja_shadowkick_02");
-            PlaySound("sfx_pc_ninja_shadowkick_01");
-
-            Actor.SetVisible(false);
-            yield return Suspend.Do(0.2f);
+            BlinkOut();
+            yield return Suspend.Do(0.2f);
+
+            if (IsDead())
+            {
+                ShowCaster();
+                yield break;
+            }
 
             Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
-            Vector3 newPos = currentTarget.transform.position - direction * 10.0f;
-
-            newPos = GetValidPos(Actor.transform.position, newPos);
-            Actor.transform.forward = direction;
-            Actor.NavMeshAgent.Warp(newPos);
-            Actor.SetVisible(true);
+            BlinkIn(currentTarget.transform.position - direction * 10.0f, currentTarget);
             yield return Suspend.Do(0.2f);
 
             if(IsDead())
@@ -157,12 +161,9 @@
         }
 
 	    // Side hops are measured from this one anchor, not from each new spot. With ShurikenCount
-	    // 4 the loop runs 3 times, with offsets 4, 8 and 12. The multiplier -1, +1, -1 puts the
-	    // caster 4 units to its right, then 8 to its left, then 12 to its right, each side taken
-	    // from the facing at that moment.
+	    // 4 the loop runs 3 times and puts the caster 4 units to the right of the anchor, then 8
+	    // to the left, then 12 to the right, as seen from the anchor looking at the target.
 	    Vector3 currentPos = Actor.transform.position;
-
-        int multiplier = -1;
 
         // One throw was already made above, so the loop adds ShurikenCount - 1 more. A count of 1
         // or less makes no extra throws.
@@ -186,26 +187,16 @@
 
             ResetAnimation();
 
-            PlayEffectOnce("fx_pc_ninja_shadowkick_02");
-            PlaySound("sfx_pc_ninja_shadowkick_01");
-           
-            Actor.SetVisible(false);
-            yield return Suspend.Do(0.2f);
-
-            float offset = 4.0f * (i + 1);
-
-            Vector3 leftRight = multiplier * Actor.transform.right;
-            Vector3 newPos = currentPos - leftRight * offset;
-            newPos = GetValidPos(Actor.transform.position, newPos);
-
-            // Facing is computed from the position before the warp, so the caster looks along the
-            // line from where it stood, not from its new spot.
-            Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
-
-            Actor.transform.forward = direction;
-            Actor.NavMeshAgent.Warp(newPos);
-
-            Actor.SetVisible(true);            
+            BlinkOut();
+            yield return Suspend.Do(0.2f);
+
+            if (IsDead())
+            {
+                ShowCaster();
+                yield break;
+            }
+
+            BlinkIn(GetSideSpot(currentPos, currentTarget, i), currentTarget);
             yield return Suspend.Do(0.2f);
 
             if (IsDead())
@@ -220,8 +211,55 @@
             {
                 yield break;
             }
-
-            multiplier *= -1;
-        }
+        }
+    }
+
+    private void BlinkOut()
+    {
+        PlayEffectOnce("fx_pc_ninja_shadowkick_02");
+        PlaySound("sfx_pc_ninja_shadowkick_01");
+
+        hiddenByBlink = true;
+        Actor.SetVisible(false);
+    }
+
+    // Facing is computed from the landing spot, so the caster looks straight at the target.
+    private void BlinkIn(Vector3 spot, MRCharacter target)
+    {
+        Vector3 landing = GetValidPos(Actor.transform.position, spot);
+
+        Actor.NavMeshAgent.Warp(landing);
+        Actor.transform.forward = (target.transform.position - landing).normalized;
+        ShowCaster();
+    }
+
+    // Undoes only the hiding done by BlinkOut, so it is safe to call at any time.
+    private void ShowCaster()
+    {
+        if (hiddenByBlink)
+        {
+            hiddenByBlink = false;
+            Actor.SetVisible(true);
+        }
+    }
+
+    // Even hops go to the right of the line from the anchor to the target, odd hops to the left,
+    // each 4 units further out than the one before.
+    private Vector3 GetSideSpot(Vector3 anchor, MRCharacter target, int hop)
+    {
+        Vector3 toTarget = target.transform.position - anchor;
+        toTarget.y = 0.0f;
+
+        Vector3 right = Vector3.Cross(Vector3.up, toTarget).normalized;
+
+        // A target standing on the anchor gives no line, so the caster's own right is used.
+        if (right == Vector3.zero)
+        {
+            right = Actor.transform.right;
+        }
+
+        float side = (hop % 2 == 0) ? 1.0f : -1.0f;
+
+        return anchor + right * side * 4.0f * (hop + 1);
     }
 }
